When the production unit changes, the covering worksheet filter silently takes the new unit, may switch between batch and week selection, and empties its id lists. When the location lookup starts from a sender the filter does not recognise, its limits are silently skipped. Support cannot tell from a running installation why a filter was reset or why too many locations are offered.

Please add diagnostic output covering the unit change (old and new unit, what decided the selection, completion), a navigation event without a unit, and the skipped lookup. It should stay off unless switched on, and filter behaviour must not change.

The handler NavigationManager_ChangeExecute does several things to CurrentItem in one go: it begins an edit, overwrites ProductionUnitId, perhaps flips IsBatchSelected and IsWeekSelected, and clears WeekIds, BatchIds, SowsGroupIds and LocalizationIds. None of this leaves a trace. Once the handler is done, the previous unit is gone from the filter, so nobody can reconstruct which change emptied a selection the user had just made.

The second silent spot is OnLookupHierarchicalLocalizationModuleInitialize. It casts the sender to the filter view and the view's Module to this module type, and if either cast gives null it simply does nothing. The comment says the event is ignored, which is accurate, but the consequence is that the lookup does not get this module's limits. To a user that probably looks like a list with too many locations, and nothing points back to this method.

I want the output to be optional, because changing unit is an ordinary action and most installations have no use for a record of it. A TraceSource fits: it is in the standard library, its switch is off by default, and listeners and level can be set in configuration. Plain Trace.WriteLine would write to every default listener without asking. Naming the source after the module's full type name gives it a predictable name, and fixed event ids let a listener filter without parsing text. TraceEvent is conditional on the TRACE symbol, so I should check that the release build defines it, as projects normally do.

For the unit change I write one event before the filter is touched and one after the last list is cleared. A single event at the end would be simpler, but it would vanish in exactly the interesting case: GetPreferenceBatchesManagement is called after ProductionUnitId has been overwritten, so an exception there leaves the filter with the new unit and the old ids. With two events, a start without a finish shows that the reset broke off. The first event also has to come early because it needs the old ProductionUnitId.

The finishing event should say what decided the selection. Today the management mode is read inside the comparison and lost, so I hold it in a local and put it into a short text. The preference is still asked for only when IsPeriodSelected is not true, and the comparison with BatchesManagementMode.Week stays as it is. When a period is selected the text says the period was kept, and no preference call is made for the sake of the trace.

A navigation event without a unit needs its own case. The handler reads e.ProductionUnit.Value directly, so a missing unit probably ends in an InvalidOperationException from the nullable. I do not turn that into a quiet return, since that would change behaviour. An error event just before the read records which unit the filter still holds, and then the same exception follows. The message puts the unit in quotes, so a filter that has no unit yet shows up as an empty pair of quotes.

Take a filter on unit A with no period selected, and a change to unit B whose mode is Week. Under the present lines IsWeekSelected becomes true, IsBatchSelected false, the lists are empty, and nothing is written. Under the new lines the filter ends up identical, and with the source at Information level there is event 1 naming A and B, then event 3 with "from batches management mode Week". If instead a plain object arrives as sender in the location handler, today nothing happens; now event 4 is a warning giving System.Object as the sender type and null as the module type.

A test can attach a listener to the source and pin down the start and finish pair for a Week unit, the "period kept" text when a period is selected, and the error event followed by the exception for a missing unit. The warning should be checked both for a foreign sender and for a view whose Module is something else, because the two type names are what separates those causes. It is also worth asserting that the filter's values are the same with the source off. The control that takes NavigationManager from this module is unaffected, as no public member changes.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Lanlavik.Porc.Core.Common.Modules;
 using Lanlavik.Windows.Data;
 using Lanlavik.Porc.Core.Company.Navigations;
@@ -32,6 +33,24 @@
     {
         public static readonly ObjectDescription<FilterWorkSheetBreedingCoveringModule> Description = new ObjectDescription<FilterWorkSheetBreedingCoveringModule>(ObjectScope.Local);
 
+        #region Diagnostics
+        // Silent until a switch level is configured for a source with this type's full name.
+        private static readonly TraceSource FilterTrace = new TraceSource(typeof(FilterWorkSheetBreedingCoveringModule).FullName);
+
+        private const int UnitChangingEventId = 1;
+        private const int UnitMissingEventId = 2;
+        private const int FilterResetEventId = 3;
+        private const int LookupNotLimitedEventId = 4;
+
+        /// <summary>
+        /// TypeNameOf
+        /// </summary>
+        private static string TypeNameOf(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+        #endregion
+
         #region IsBatchSelected
         /// <summary>IsBatchSelectedRightType description</summary>
         [DependOn("BreedingPreferenceContextChanged")]
@@ -193,12 +212,18 @@
         {
             // The lookup is raised with the filter view it is bound to as sender.
             var view = sender as FilterWorkSheetBreedingCoveringView;
-            // Any other sender, or a view whose module is another type, yields null, and the event
-            // is then ignored.
+            // Any other sender, or a view whose module is another type, yields null. The lookup
+            // parameters are then left as they are, and only a warning is traced.
             var module = view == null ? null : view.Module as FilterWorkSheetBreedingCoveringModule;
             if (module != null)
             {
                 module.LookupHierarchicalLocalizationModuleInitialize(sender, e);
+            }
+            else
+            {
+                FilterTrace.TraceEvent(TraceEventType.Warning, LookupNotLimitedEventId,
+                    "Location lookup not limited by the covering filter: sender type {0}, module type {1}.",
+                    TypeNameOf(sender), TypeNameOf(view == null ? null : view.Module));
             }
         }
 
@@ -228,15 +253,29 @@
         void NavigationManager_ChangeExecute(object sender, NavigationExecuteEventArgs e)
         {
             ((OwnedEditableObjectBase)CurrentItem).BeginEdit();
+            // Traced before the filter is touched, while it still holds the previous unit.
+            if (e.ProductionUnit == null)
+            {
+                FilterTrace.TraceEvent(TraceEventType.Error, UnitMissingEventId,
+                    "Navigation event without production unit; covering filter still holds '{0}'.", CurrentItem.ProductionUnitId);
+            }
+            else
+            {
+                FilterTrace.TraceEvent(TraceEventType.Information, UnitChangingEventId,
+                    "Covering filter changes production unit from '{0}' to '{1}'.", CurrentItem.ProductionUnitId, e.ProductionUnit);
+            }
             // The unit from the navigation event replaces the filter's unit. e.ProductionUnit must
             // hold a value here because Value is read directly, both here and for the preference
             // below.
             CurrentItem.ProductionUnitId = e.ProductionUnit.Value;
+            string selection = "period kept";
             // A selected period is left as it is. Otherwise batch or week mode is set by the same
             // rule IsBatchSelectedRightType uses, so the chosen mode is also the editable one.
             if (CurrentItem.IsPeriodSelected != true)
             {
-                if (BreedingPreferenceContext.GetPreferenceBatchesManagement(e.ProductionUnit.Value).BatchesManagementMode != BatchesManagementMode.Week)
+                var managementMode = BreedingPreferenceContext.GetPreferenceBatchesManagement(e.ProductionUnit.Value).BatchesManagementMode;
+                selection = "from batches management mode " + managementMode;
+                if (managementMode != BatchesManagementMode.Week)
                 {
                     CurrentItem.IsBatchSelected = true;
                     CurrentItem.IsWeekSelected = false;
@@ -253,6 +292,9 @@
             CurrentItem.BatchIds.Clear();
             CurrentItem.SowsGroupIds.Clear();
             CurrentItem.LocalizationIds.Clear();
+            // A unit change traced without this event means that the reset did not complete.
+            FilterTrace.TraceEvent(TraceEventType.Information, FilterResetEventId,
+                "Covering filter reset for production unit '{0}'; selection: {1}.", e.ProductionUnit, selection);
         }
 
         #endregion /* Construction / Initialisation / Destruction */
